RoomInfo narrows its game type, game mode, map code and room state to one byte each when it is serialised, and a value that does not fit silently becomes a different one. A map code of 300 goes out as 44, so the receiver gets a wrong but believable map and nothing reports it. Serialising such a room, to a packet or a content buffer, should fail with an overflow error that names the field and the value, before any of that room's data is written. Rooms whose values fit must keep producing exactly the same bytes.

Both Serialize overloads turn the four enum fields into bytes with a plain cast right before each write. In C#'s default unchecked context that cast keeps only the low eight bits. Nothing compares the value with the range of a byte first, so an enum value outside 0 to 255 is not refused but replaced. The comment beside the packet version's map cast already admits it: 300 is written as 44 and read back as 44.

That result is worse than a failure because it looks valid. The receiving side casts the byte back to the enum, so it ends up with some other map, mode or state and has no way to tell that it was meant to be something else. I know the server looks up its map object table by m_mapId, so sender and receiver could go on to work with different maps for the same room. The mistake would then surface far from the place that caused it.

Widening the field on the wire would remove the limit, but it would also change the layout. Both overload pairs share one layout, and every peer or stored buffer that uses it would have to move at the same moment. The defect I want to fix is the silent substitution, not the size of the field. So I keep one byte per enum in the same order and refuse what cannot be represented.

The smallest fix would be to wrap each cast in checked where it stands. I don't like that for two reasons. The exception from a checked cast does not say which of the four fields was at fault or what it held. The casts also sit between writes, so an oversized m_roomState would only be discovered after the room id, the type, the mode, the map and the timing fields had already gone into the buffer.

The order therefore matters as much as the check. I convert all four enums first, ahead of m_roomId.Serialize, and only then start writing. If any of them is out of range, the exception leaves before RoomInfo has touched the writer. A packet that contains a RoomInfo may well have written fields of its own by then, so the caller should still discard that buffer, but there will be no half-written room inside it.

Since the two overloads take different writer types, I can't fold them into one body without more machinery than this deserves. The conversion does not depend on the writer, though, so it can live in one private method, GetEnumBytes, that both call. It hands back the four bytes through out parameters, and the overloads then hold nothing but writes. That also removes the risk of one overload checking a field that the other forgets.

The range test itself goes in a small static helper, ToByte, which takes a long and a field name. Going through long lets one helper serve all four enums whatever integer type each is declared with, so I don't need to know those declarations. An enum backed by ulong with an enormous value would turn negative in that cast and still be refused. The helper throws System.OverflowException, the type a checked cast would raise, with a message carrying the field name and the number.

Take a room with m_mapId equal to 300 and everything else ordinary. Under the present lines the room id, type, mode and player cap are written, then the byte 44, then the rest, and the call returns normally. Under the new lines ToByte receives 300, finds it above 255 and throws with the text "RoomInfo.m_mapId value 300 does not fit in one byte", with nothing of the room written. A map code of 44 passes the test and is written as 44, just as it is today.

The edges are 0 and 255, both of which fit and must pass; 256 is the first value refused, where today it becomes 0. Negative values are refused as well. If one of these enums has a member such as -1, it goes out today as 255 and comes back as 255, which is no longer the same member, so that round trip is already broken. It would now throw instead, and it still has to be checked whether any of the enums declares a negative member that is really sent.

For callers, the one visible difference is that exception. Building a RoomInfo and assigning its fields stay as permissive as they are, because I only look at the values at the moment they are serialised. The server assigns fields such as m_roomState directly, so a check in the constructor would miss those assignments anyway. Serialisation is the point that every transmitted room has to pass, and it is where the one-byte limit actually applies.

Some comments have to follow the code. The summary at the top says the enums are narrowed to a byte on write, and it should now say that a value that does not fit is refused before anything is written. The remark that 300 would be written as 44 becomes false, so it goes. The short notes above each inline cast go with the casts they describe, while the remark about the room id coming first still holds and stays.

A test should serialise a room with small enum values through both overloads and pin down the exact bytes, since an unchanged layout is the main promise here. It should then set each of the four fields in turn to 256, through a cast where that enum's underlying type allows it, and expect an OverflowException that names that field. The writer should be confirmed to hold nothing from the room afterwards, with m_roomState the most telling case because it is the last enum written. A value of 255 should go through without complaint.

@@ -2,7 +2,8 @@
  * Describes a game room's identity, type, mode, capacity, map, timing, goal score, state and a
  * level flag, and streams it to and from packet or content buffers. The room id goes first and is
  * handled by RoomId's own methods. The four enums are each narrowed to a single byte on write and
- * cast back on read, and the remaining numeric and bool fields go straight through the writer and
+ * cast back on read. An enum value that does not fit in a byte is refused before any field is
+ * written. The remaining numeric and bool fields go straight through the writer and
  * reader. Both overload pairs share one layout, so a field that is added or moved must change all
  * four methods together.
  */
@@ -61,27 +62,56 @@
         //=========================================================
         // 공통 함수
         //=========================================================
+        /// <summary>
+        /// Converts the four enums to the single bytes used by both Serialize overloads. Throws
+        /// OverflowException for the first one that does not fit.
+        /// </summary>
+        private void GetEnumBytes(out byte gameType, out byte gameMode, out byte mapId, out byte roomState)
+        {
+            gameType = ToByte((long)m_gameType, "m_gameType");
+
+            gameMode = ToByte((long)m_gameMode, "m_gameMode");
+
+            mapId = ToByte((long)m_mapId, "m_mapId");
+
+            roomState = ToByte((long)m_roomState, "m_roomState");
+        }
+
+        /// <summary>
+        /// Narrows an enum value to a byte. A value outside 0 to 255 is refused, because a plain
+        /// cast would turn it into a different, valid looking value.
+        /// </summary>
+        private static byte ToByte(long value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new System.OverflowException("RoomInfo." + fieldName + " value " + value + " does not fit in one byte");
+            }
+
+            return (byte)value;
+        }
+
         // 패킷 직렬화
         public void Serialize(ref TalnoLia.PacketWriter writer)
         {
+            // All enums are converted before the first write, so a value that does not fit leaves
+            // no partial room in the buffer.
+            byte gameType;
+            byte gameMode;
+            byte mapId;
+            byte roomState;
+            GetEnumBytes(out gameType, out gameMode, out mapId, out roomState);
+
             // The room id is written before anything else, and Deserialize reads it first too. The
             // enum bytes that follow depend on RoomId keeping its own layout stable.
             m_roomId.Serialize(ref writer);
 
-            // byte형으로 변환해서 직렬화
-            byte gameType = (byte)m_gameType;
             writer.Write(gameType);
 
-            // byte형으로 변환해서 직렬화
-            byte gameMode = (byte)m_gameMode;
             writer.Write(gameMode);
 
             writer.Write(m_maxPlayer);
 
-            // byte형으로 변환해서 직렬화
-            byte mapId = (byte)m_mapId;
-            // The map code has the same byte limit as the other enum casts here. In the default
-            // unchecked context a value of 300 would be written as 44 and read back as 44.
             writer.Write(mapId);
 
             writer.Write(m_gameTimeInSec);
@@ -90,8 +120,6 @@
 
             writer.Write(m_goalScore);
 
-            // byte 형으로 변환해서 직렬화
-            byte roomState = (byte)m_roomState;
             writer.Write(roomState);
 
             writer.Write(m_enableLevel);
@@ -100,20 +128,21 @@
         // 콘텐츠 직렬화
         public void Serialize(ref TalnoLia.ContentWriter writer)
         {
+            // Converted up front for the same reason as in the packet overload.
+            byte gameType;
+            byte gameMode;
+            byte mapId;
+            byte roomState;
+            GetEnumBytes(out gameType, out gameMode, out mapId, out roomState);
+
             m_roomId.Serialize(ref writer);
 
-            // byte형으로 변환해서 직렬화
-            byte gameType = (byte)m_gameType;
             writer.Write(gameType);
 
-            // byte형으로 변환해서 직렬화
-            byte gameMode = (byte)m_gameMode;
             writer.Write(gameMode);
 
             writer.Write(m_maxPlayer);
 
-            // byte형으로 변환해서 직렬화
-            byte mapId = (byte)m_mapId;
             writer.Write(mapId);
 
             writer.Write(m_gameTimeInSec);
@@ -122,8 +151,6 @@
 
             writer.Write(m_goalScore);
 
-            // byte 형으로 변환해서 직렬화
-            byte roomState = (byte)m_roomState;
             writer.Write(roomState);
 
             writer.Write(m_enableLevel);
